The watermark application rows can only be read as one complete list. The distinct categories can be fetched, but nothing takes one back to get its rows, so a caller who wants a single category or a certain process must load everything and sift it.

Let callers list rows by exact category, by a piece of the process text, or by both together. It must also be possible to ask for rows that have no category. Surrounding blanks in the process text should not matter, and characters such as % or _ should match literally. The existing full list must stay as it is.

GetAllList takes no arguments, and its statement ends at FROM scr_watermark_app with no condition, so every call brings back the whole table. Just above it, a query selects the DISTINCT category values of the same table. That is half of a filter: a screen can offer the categories, but the service has no way to answer which rows belong to the chosen one. The only route today is to fetch everything and discard most of it in the caller.

Take three rows: draw_tool.exe and drawtool.exe in category Graphics, and mailer.exe in category Mail. Someone who wants the Graphics rows calls GetAllList and receives all three, then has to compare categories by hand. With the new read, passing "Graphics" and no process text produces WHERE category=@category, with the value bound, and two rows come back. The third never leaves the database.

I want the filter in the SQL and not as a Where over the finished list. Filtering in memory would save the caller some typing but would still load and map every row. It would also decide equality by C# string rules, while a comparison in the statement follows the collation of the column, as any other comparison made by the database does. Whether upper and lower case differ therefore depends on the database setup, and I leave that alone.

For the shape of the API I prefer a separately named method, GetFilteredList, over optional parameters on GetAllList. Optional parameters would change the signature that already compiled callers bind to and would break any use of the method as a parameterless delegate. A new name leaves GetAllList meaning what it says. GetAllList then simply asks for the filtered list with two nulls, so there is one select statement and one mapping to maintain, not two that can drift apart.

The category argument needs three meanings. Null means the category is not restricted. A non-empty value is an exact match, untrimmed, because a value picked from the distinct categories should find the rows it came from. An empty string is the interesting case: the comment above the mapping says null columns become empty strings, so a row with a null category looks identical to one with an empty category once it is read. Testing only category='' would miss the null rows, since SQL equality never matches null. So an empty argument becomes (category is null or category=''), which agrees with what the reader of the list sees.

The process argument is a contained-text search, because people tend to remember part of an executable name. I trim it, and null or blank text means no restriction; otherwise a stray space typed in a search box would hide most rows. The text is bound as a parameter wrapped in percent signs. That alone is not enough, because LIKE treats some characters in the value as patterns, and the underscore is common in process names.

The example rows show why. Searching for "draw_" with a plain LIKE would use %draw_%, where the underscore stands for any single character, so drawtool.exe would match as well as draw_tool.exe. I escape with an exclamation mark and say so in the statement, which turns the value into %draw!_% and matches only draw_tool.exe. The exclamation mark itself must be doubled first, before the others are replaced, or the marks I add would be escaped again. I choose it over a backslash because a backslash inside a MySQL string literal has its own meaning, and the isMySQL argument shows that this code serves more than one database. The opening square bracket is escaped too, since SQL Server reads it as the start of a character set, and the other engine is probably that one.

When both arguments are given, the conditions are joined with AND. When neither is given, the filter is an empty string and the statement text is exactly what GetAllList sends now. I also keep the one-argument getTable call for any statement without parameters, which covers both the full list and the no-category case. I do not know how getTable treats an empty parameter list, and there is no reason to make the existing read depend on it.

Nothing else in the mapping has to change. The select list stays the same, so serial still goes through the GuidToStr expression and selected is still the literal 'N'. The rows come back in whatever order the database gives them, as they do today, because the statement has no ORDER BY and I add none.

A test should pin down the three category cases, with one row holding a null category and one holding an empty one, both found by the empty argument. It should check that " draw_ " finds draw_tool.exe and not drawtool.exe, that a percent sign finds only names containing one, and that Mail combined with "draw" finds nothing. Finally, GetAllList should return the same rows as the filtered read with two nulls. These are worth running on each supported database, because the escape clause is the part most tied to the engine.

@@ -5,7 +5,8 @@
  * are turned into key text by DataAccessLayer.StrToGuid before they go into a statement. Reads
  * return a DataTable or a list of scr_watermark_app entities, and writes return the Result of
  * ExecuteNoneQuery. IsProcessExist can check for a duplicate process before an insert, or before
- * an update when the row's own serial is excluded.
+ * an update when the row's own serial is excluded. GetAllList reads the whole table, while
+ * GetFilteredList narrows the same read to a category, to a part of the process, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -97,25 +98,72 @@
             return DAL.getTable("Select DISTINCT category From scr_watermark_app");
         }
 
+        /// <summary>
+        /// Returns every row of the table, with no filter applied.
+        /// </summary>
         public List<scr_watermark_app> GetAllList()
+        {
+            return GetFilteredList(null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows that meet both conditions. A null category means any category, an empty
+        /// one means rows without a category, and any other value must match exactly. processText is
+        /// trimmed and may stand anywhere in the process; null or blank text means any process.
+        /// </summary>
+        public List<scr_watermark_app> GetFilteredList(string category, string processText)
         {
             DataAccessLayer DAL = SQL.getDAL();
             List<scr_watermark_app> lstDeviceView = new List<scr_watermark_app>();
             // The serial column is read through the expression GuidToStr builds, and the mapping
             // below reads it back as a string field named serial.
             string strserial = DataAccessLayer.GuidToStr(DAL.isMySQL, "serial", "serial");
+
+            List<string> lstWhere = new List<string>();
+            List<DbParameter> lstParameter = new List<DbParameter>();
+            if (category != null)
+            {
+                if (category.Length == 0)
+                {
+                    // The mapping below shows a null category as an empty string, so both kinds of
+                    // row count as having no category.
+                    lstWhere.Add("(category is null or category='')");
+                }
+                else
+                {
+                    lstWhere.Add("category=@category");
+                    lstParameter.Add(DAL.CreateParameter("@category", category));
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(processText))
+            {
+                // LIKE wildcards in the text are escaped so that they match literally. The escape
+                // character itself has to be doubled first.
+                string pattern = processText.Trim()
+                    .Replace("!", "!!")
+                    .Replace("%", "!%")
+                    .Replace("_", "!_")
+                    .Replace("[", "![");
+                lstWhere.Add("process like @process escape '!'");
+                lstParameter.Add(DAL.CreateParameter("@process", "%" + pattern + "%"));
+            }
+            string Filter = lstWhere.Count > 0
+                ? "WHERE " + string.Join(" AND ", lstWhere)
+                : string.Empty;
            
             #region Sql
             string sql = string.Format(
             @"SELECT 'N' AS selected, {0},category,process,memo
-FROM scr_watermark_app ",
-strserial);
+FROM scr_watermark_app {1}",
+strserial, Filter);
 
             #endregion
 
                // Null columns become empty strings. Selected falls back to "N", although the query
                // already supplies the literal 'N' for every row.
-               return DataTableExtensions.AsEnumerable(DAL.getTable(sql))
+               return DataTableExtensions.AsEnumerable(lstParameter.Count > 0
+                        ? DAL.getTable(sql, lstParameter)
+                        : DAL.getTable(sql))
                     .Select(row =>
                     {
                         return new scr_watermark_app
